A credit application processor section that is slightly wrong loads without a word. A misspelled or wrongly cased tier element is dropped, a repeated tier replaces the first one, a processor entry can lack its ApplicationType, and a Text2Apply or Staging value such as "true" counts as off. In each case a merchant just ends up with fewer options than configured, and nothing says why. Please emit a trace warning for each of these, naming the element or entry concerned, so support can find the cause. What gets loaded must stay exactly as it is today.

The switch over child.Name knows only Tier1, Tier2 and Tier3 and has no default branch, so anything else falls through silently. The comment above it admits as much: names match case-sensitively, other children are ignored, and a repeated tier replaces the earlier list. These rules are workable, but each one turns a typing mistake into missing processors with no trace of why. The program builds this object from a settings node when merchant information is loaded, and other code then searches Tier3 for a particular application type, so a dropped tier shows up far from its cause.

The same silence sits inside a tier. Text2Apply and Staging are compared with "1" and everything else becomes false, and an entry whose ApplicationType is missing is still added with a null there. Both outcomes look like deliberate configuration to whoever reads the result later. Being strict about "1" is not the problem; giving no hint when the text is clearly an attempt at something else is.

I want diagnostics only, so every value that is stored today has to be stored afterwards. Accepting "true" as a flag, matching tier names without regard to case or merging repeated tiers would all be tempting, but each would change which processors a merchant offers on settings that already exist. Throwing is worse, since one stray element would then stop the load. A warning leaves the decision with the person who owns the settings. I use Trace.TraceWarning from System.Diagnostics because nothing in these lines points to a logger of the program's own, and the host can route trace output through its listeners. It still has to be checked that the project is built with the TRACE symbol, since the calls vanish without it.

For unknown children I add a default branch, but it must not fire on everything. ChildNodes also yields comments and text, whose names are of the "#comment" and "#text" sort, and a commented-out tier is perfectly legitimate. So the branch warns only when NodeType is Element. For repeats, the three cases go through one small method, SetTier, which looks at whether the slot is already filled, warns if so, and then assigns as before. That check is sound because ParseTier returns a list even for a tier without entries, so a filled slot always means the element has been seen already.

For the flags I put the reading into TryGetChildFlag, which both Text2Apply and Staging use. It returns true for exactly "1", as now. A missing element, an empty one and "0" are ordinary ways of saying no, and stay quiet. Any other text still gives false, but is reported with the flag name, the text and the ApplicationType of the entry. The word "false" is reported too, although its outcome is the intended one; I accept that, because it shows that the writer expects a format that is not supported.

Take an entry with ApplicationType ABC and Text2Apply "true". Under the present lines Text2Apply is false and nothing else happens. Under the new ones it is still false, and the trace carries "CreditApplicationProcessors: Text2Apply 'true' for 'ABC' is neither 0 nor 1, read as false". A "tier1" element is ignored both before and after, but now leaves a warning that names tier1.

An entry without a usable ApplicationType is still added to the tier, since dropping it would alter the counts that callers compare. The warning gives the tier name and the PaymentType, which is the best remaining clue to which entry is meant. I treat an empty ApplicationType like a missing one, because neither can identify a processor.

A test should attach a listener and pin down both halves: one warning for each kind of mistake, and unchanged tiers beside it. For a repeated Tier1 the second list must win. The quiet cases matter as much: a comment between tiers, flags of "0" and "1", and absent flags must all produce no output, or the warnings will soon be ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using System.Xml;
 
@@ -51,14 +52,19 @@
 
             if (null != node) {
                 foreach (XmlNode child in node.ChildNodes) {
-                    // Element names match case-sensitively and other children are ignored; if a
-                    // tier element repeats, the later one replaces the earlier list.
+                    // Element names match case-sensitively. Other elements are ignored with a
+                    // warning; comments and text are skipped silently.
                     switch (child.Name) {
-                        case "Tier1": _processors[0] = ParseTier(child);
-                            break;
-                        case "Tier2": _processors[1] = ParseTier(child);
-                            break;
-                        case "Tier3": _processors[2] = ParseTier(child);
+                        case "Tier1": SetTier(0, child);
+                            break;
+                        case "Tier2": SetTier(1, child);
+                            break;
+                        case "Tier3": SetTier(2, child);
+                            break;
+                        default:
+                            if (child.NodeType == XmlNodeType.Element) {
+                                Trace.TraceWarning("CreditApplicationProcessors: unknown element '{0}' ignored", child.Name);
+                            }
                             break;
                     }
                 }
@@ -147,9 +153,14 @@
                     CreditApplicationProcessor app = new CreditApplicationProcessor {
                         ApplicationType = TryGetChildInnerText(node, "ApplicationType"),
                         PaymentType = TryGetChildInnerText(node, "PaymentType"),
-                        Text2Apply = (TryGetChildInnerText(node, "Text2Apply") == "1"),
-                        Staging = (TryGetChildInnerText(node, "Staging") == "1")
+                        Text2Apply = TryGetChildFlag(node, "Text2Apply"),
+                        Staging = TryGetChildFlag(node, "Staging")
                     };
+
+                    if (string.IsNullOrEmpty(app.ApplicationType)) {
+                        Trace.TraceWarning("CreditApplicationProcessors: {0} has an entry without ApplicationType (PaymentType '{1}')",
+                            tier.Name, app.PaymentType);
+                    }
 
                     retVal.Add(app);
                 }
@@ -169,5 +180,28 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True only for inner text exactly "1". A missing or empty element and "0" are a plain no;
+        /// any other text also reads as false but is reported.
+        /// </summary>
+        private static bool TryGetChildFlag(XmlNode node, string childTag) {
+            string text = TryGetChildInnerText(node, childTag);
+            if (!string.IsNullOrEmpty(text) && text != "0" && text != "1") {
+                Trace.TraceWarning("CreditApplicationProcessors: {0} '{1}' for '{2}' is neither 0 nor 1, read as false",
+                    childTag, text, TryGetChildInnerText(node, "ApplicationType"));
+            }
+            return text == "1";
+        }
+
+        /// <summary>
+        /// If a tier element repeats, the later one replaces the earlier list and a warning is traced.
+        /// </summary>
+        private void SetTier(int index, XmlNode tier) {
+            if (_processors[index] != null) {
+                Trace.TraceWarning("CreditApplicationProcessors: {0} is repeated, the later element replaces the earlier one", tier.Name);
+            }
+            _processors[index] = ParseTier(tier);
+        }
     }
 }
